When a 3D sketch is loaded into the sketch layer, the caller can only choose labels as a whole and secure points. Distance labels and area labels always appear together, and the origin cross and ground grid appear whenever the sketch has a point or polygon. A view that wants only areas, or a clean picture without the grid, cannot ask for it.

Let callers pick each of these optional parts independently for a 3D sketch. Existing calls must keep producing the same elements in the same order, and the bounding box must not depend on the choice.

The 3D way into this layer is `Update(Sketch3D sketch3D, bool showLabels, bool showSecurePoints)`. Those two booleans are all a caller can say about what ends up in the element list. Everything else is decided inside the method from the sketch itself, which suits the geometry but not the annotations and aids drawn around it.

The coarsest of the two is `showLabels`. It is handed on to `AddPolygons3D`, where it is tested in two unrelated spots: once per polyline, to add `LineMeasurementLabel3D`, and once per closed crosshair polygon, to add a `DrawingPolygonArea3D`. These are different kinds of information. A room outline with many short edges is crowded by its distance labels while its single area text is still useful, and the present signature offers no way to keep one without the other.

The origin cross and the ground grid have no switch at all. They go in together as soon as the sketch has any point or any polygon. That is a sensible default for an interactive 3D view, where they give orientation, but for a plain picture of the sketch they are clutter. The only way to lose them today is to filter the element list afterwards, which means knowing how the lines of each are tagged.

I could simply append more booleans to the method. With separate flags for distance labels, area labels, cross, grid and secure points, a call would read as five bare true and false values, and swapping two of them would compile without complaint. Optional parameters would be no clearer, and they would change the signature that already compiled callers bind to. A flags enum states each choice by name at the call site and combines naturally, so I use that.

The enum, `Sketch3DContents`, sits inside the layer class, since it describes nothing but what this layer draws for a 3D sketch. It has one bit each for `OriginCross`, `GroundGrid`, `DistanceLabels`, `AreaLabels` and `SecurePoints`, plus `None` and a combined `Labels` value for the common case of wanting both label kinds. The lines, the closed polygons and the crosshair points are deliberately not in it. They are the sketch, and a layer asked to show a sketch without its lines makes little sense.

The existing three-argument method stays with its exact signature and becomes a translation. It starts from the cross and the grid, adds `Labels` when `showLabels` is true and `SecurePoints` when `showSecurePoints` is true, and passes the result to the new overload. I prefer this to two parallel bodies, because the order in which elements are added then lives in one place and the two ways in cannot drift apart. Callers elsewhere probably use the boolean form in more than one view, so it has to remain an equal citizen and not something to migrate away from.

Take a crosshair sketch with one closed polygon of four lines, no secure points, loaded with `showLabels` true. Leaving the cross and grid aside, each line contributes itself and two endpoints, which is twelve elements, then come four measurement labels, one polygon element and one area element, eighteen in total. Through the translation the value is `OriginCross | GroundGrid | Labels`, both label tests succeed, and the same eighteen come out in the same sequence.

The same sketch with only the area wanted has no expression today: `showLabels` true gives the eighteen, and false gives thirteen with the area gone as well. With `Sketch3DContents.AreaLabels` the result is the twelve line and endpoint elements, the polygon and its area, fourteen in all, with neither cross nor grid. If the caller wants the grid too, it combines `AreaLabels` with `GroundGrid`, and the grid lines lead the list as they do now.

The condition on points or polygons stays in front of the cross and the grid. Asking for `GroundGrid` therefore permits the grid and does not force it: a sketch holding only secure points still gets none, even when the flag is set. Relaxing that would alter what present callers see, since their translated value always carries both bits. I say this in the description of the new overload, because a caller could otherwise read the flag as a guarantee.

Area labels have a similar limit. The area element is created inside the branch for closed polygons of crosshair sketches, so `AreaLabels` has no effect on an open polygon or on another sketch type. I leave that rule alone as well. It is about where an area is meaningful, not about what the user prefers to see, and the enum member's description mentions it so the flag does not look broken there.

The bounding box must not follow the choice. The box getters take their own flag for secure points, and the views that fit a camera pass it themselves, one with a constant false and one with a variable. If hiding the grid or the labels changed the box, toggling an annotation would make the camera jump. The selection of the box method receives only the sketch, so the new overload has nothing to feed into it, and I state that independence in its description so that it is kept on purpose.

Inside `AddPolygons3D` I read the two label bits once into locals before the loops. The tests then stay as short as they are now, and `showDistanceLabels` and `showAreaLabels` say which kind each spot is about. I test single bits with `HasFlag` and never the combined `Labels` value, because `HasFlag(Labels)` is true only when both bits are set and would silently drop a lone area or distance request.

A few comments speak of the Sketch3D overload in the singular: the one on the two bounding-box delegates, the one on `_isScaled` and the one on `_coordinateConverter`. With two such overloads they would mislead, so they move to the plural. What they say remains right, because neither 3D way in sets the 2D delegate, the scaled flag or the converter. The description of `AddPolygons3D`, which names `showLabels`, has to follow the two separate kinds too.

A test should first pin compatibility: for each of the four combinations of the two booleans, the old call and the equivalent flags value give element lists of the same types in the same order. Then it should load the four-line crosshair polygon with `None` and expect thirteen elements, with `AreaLabels` and expect fourteen, and with `DistanceLabels` and expect seventeen. Two more cases are worth having: `GroundGrid` without `OriginCross` on a sketch with a polygon, and both on a sketch with only secure points, where neither appears. Finally, the padded 3D box should be equal after loading the same sketch with `None` and with everything switched on.

@@ -38,20 +38,63 @@
         private const double DefaultWorld2DSize = 20;
 
         /// <summary>
+        /// Optional parts of a 3D sketch. The lines, closed polygons and crosshair points belong to
+        /// the sketch itself and are always drawn, so they have no value here.
+        /// </summary>
+        [Flags]
+        public enum Sketch3DContents
+        {
+            /// <summary>
+            /// Only the sketch itself, without any optional part.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The cross that marks the origin.
+            /// </summary>
+            OriginCross = 1,
+
+            /// <summary>
+            /// The grid on the ground.
+            /// </summary>
+            GroundGrid = 2,
+
+            /// <summary>
+            /// The measurement label of each line.
+            /// </summary>
+            DistanceLabels = 4,
+
+            /// <summary>
+            /// The area text of each closed polygon in a crosshair sketch.
+            /// </summary>
+            AreaLabels = 8,
+
+            /// <summary>
+            /// The secure points together with their labels.
+            /// </summary>
+            SecurePoints = 16,
+
+            /// <summary>
+            /// Both kinds of measurement labels.
+            /// </summary>
+            Labels = DistanceLabels | AreaLabels
+        }
+
+        /// <summary>
         /// Both delegates take the addSecurePoints flag and stay null until an Update overload sets
-        /// them. Only the Sketch3D overload sets the 3D one, and only the 2D overloads set the 2D
+        /// them. Only the Sketch3D overloads set the 3D one, and only the 2D overloads set the 2D
         /// one, so each keeps its last value when the other kind of Update runs.
         /// </summary>
         private Func<bool, Box3D> _boundingBox3DFunction;
         private Func<bool, Box2D> _boundingBox2DFunction;
 
         /// <summary>
-        /// Set only by the 2D Update overloads; the 3D overload leaves it unchanged.
+        /// Set only by the 2D Update overloads; the 3D overloads leave it unchanged.
         /// </summary>
         private bool _isScaled;
         /// <summary>
         /// Starts as a default converter. The 2D Update overloads replace it, but the Sketch3D
-        /// overload does not, so AddPolygons3D uses whichever converter was current before it ran.
+        /// overloads do not, so AddPolygons3D uses whichever converter was current before they ran.
         /// </summary>
         private ICoordinateConverter _coordinateConverter;
         private IExcavationVolumeCalculator _excavationVolumeCalculator;
@@ -113,6 +156,31 @@
         /// <param name="showLabels">Show/hide measurement labels</param>
         /// <param name="showSecurePoints">Show/hide secure points</param>
         public void Update(Sketch3D sketch3D, bool showLabels, bool showSecurePoints)
+        {
+            // The origin cross and ground grid are always requested here.
+            var contents = Sketch3DContents.OriginCross | Sketch3DContents.GroundGrid;
+
+            if (showLabels)
+            {
+                contents |= Sketch3DContents.Labels;
+            }
+
+            if (showSecurePoints)
+            {
+                contents |= Sketch3DContents.SecurePoints;
+            }
+
+            Update(sketch3D, contents);
+        }
+
+        /// <summary>
+        ///     Adds sketch elements of Sketch3D to layer, with only the requested optional parts.
+        ///     A requested part is still left out where the sketch has no use for it, for example
+        ///     the ground grid of a sketch without points and polygons. The bounding box does not
+        ///     depend on the requested parts.
+        /// </summary>
+        /// <param name="contents">Optional parts to show</param>
+        public void Update(Sketch3D sketch3D, Sketch3DContents contents)
         {
             // Clearing first keeps repeated Update calls from piling up elements.
             DrawingElements.Clear();
@@ -124,11 +192,18 @@
             // polygon, so a sketch holding only secure points gets neither.
             if (sketch3D.Points.Any() || sketch3D.Polygons.Any())
             {
-                AddOriginCross3D(sketch3D.OriginCross);
-                AddGroundGrid3D(sketch3D.Grid);
-            }
-
-            AddPolygons3D(sketch3D, showLabels);
+                if (contents.HasFlag(Sketch3DContents.OriginCross))
+                {
+                    AddOriginCross3D(sketch3D.OriginCross);
+                }
+
+                if (contents.HasFlag(Sketch3DContents.GroundGrid))
+                {
+                    AddGroundGrid3D(sketch3D.Grid);
+                }
+            }
+
+            AddPolygons3D(sketch3D, contents);
 
             // Individual points are drawn only in crosshair sketches. In other sketch types,
             // points still count toward the bounding box through SetBoundingBoxMethod.
@@ -137,7 +212,7 @@
                 AddPoints3D(sketch3D.Points);
             }
 
-            if (showSecurePoints)
+            if (contents.HasFlag(Sketch3DContents.SecurePoints))
             {
                 AddSecurePoints3D(sketch3D.SecurePoints);
             }
@@ -405,12 +480,15 @@
 
         /// <summary>
         /// Every polyline adds the line and its two endpoint elements, plus its measurement label
-        /// when showLabels is set. Only closed polygons in crosshair sketches also get a polygon
-        /// element and, with labels on, an area element that uses a calculator built from the
-        /// current converter.
-        /// </summary>
-        private void AddPolygons3D(Sketch3D sketch3D, bool showLabels)
-        {
+        /// when DistanceLabels is requested. Only closed polygons in crosshair sketches also get a
+        /// polygon element and, when AreaLabels is requested, an area element that uses a
+        /// calculator built from the current converter.
+        /// </summary>
+        private void AddPolygons3D(Sketch3D sketch3D, Sketch3DContents contents)
+        {
+            var showDistanceLabels = contents.HasFlag(Sketch3DContents.DistanceLabels);
+            var showAreaLabels = contents.HasFlag(Sketch3DContents.AreaLabels);
+
             var polygons = sketch3D.Polygons;
             var polygonCalculator = new SketchPolygonCalculator(_coordinateConverter, true);
 
@@ -427,7 +505,7 @@
                     DrawingElements.Add(drawing3DLine.StartPoint);
                     DrawingElements.Add(drawing3DLine.EndPoint);
 
-                    if (showLabels)
+                    if (showDistanceLabels)
                     {
                         DrawingElements.Add(drawing3DLine.LineMeasurementLabel3D);
                     }
@@ -438,7 +516,7 @@
                     var poly3D = new DrawingSketchPolygon3D(p, polygon);
                     DrawingElements.Add(poly3D);
 
-                    if (showLabels)
+                    if (showAreaLabels)
                     {
                         var area3D = new DrawingPolygonArea3D(p, poly3D, polygonCalculator);
                         DrawingElements.Add(area3D);
